The default billboard mode ignores the Inspector's `flipFacing` and `rotationOffset` settings, so they only take effect in the FaceCamera modes. A sprite that needs its back toward the camera, or a correcting tilt, cannot get it in the default mode. Both settings should work there too.

`ApplyPerpendicularToCameraRay` is the default mode. It flattens the camera-to-object vector and turns it into a yaw with `Atan2(dir.x, dir.z)`. It then writes `Quaternion.Euler(0, angleY, 0)` straight into `transform.rotation`. It never reads `flipFacing` or `rotationOffset`. Both fields sit under the "面向相机设置" header and are described as adjusting the sprite's facing. The two FaceCamera methods honour them: they negate the direction when `flipFacing` is set and multiply by `Quaternion.Euler(rotationOffset)`. So a designer who ticks `flipFacing` or enters an offset on a default-mode object sees nothing happen. That is a bug in the mode's logic, not a missing feature.

I want the default mode to treat both fields the way the other modes do. Negating `dir` before `Atan2` would work. Adding 180° to `angleY` is the same thing, and it states the intent more plainly. The offset is multiplied on the right, in local space, exactly as in `ApplyFaceCamera`. That keeps one meaning for the field across every mode. I considered applying the offset in world space (left multiplication), but that would make the same Inspector value behave differently between modes.

With the defaults (`flipFacing` false, `rotationOffset` zero) the result is unchanged, because multiplying by the identity quaternion does nothing. Objects that get the component through `AddComponent` with default values therefore keep today's rotation. The tests that switch to FaceCamera, FixedRotation or None modes do not touch this path. The small-distance guard (`sqrMagnitude > 0.001f`) stays, so near-overhead cameras still keep the previous rotation. Two comments become false and need updating: the class header comment, which says the default mode only yaws Z toward the camera, and the in-method note that only the Y rotation is set. A test should check that flipping rotates the yaw by exactly half a turn and that the offset composes in local space.

For example, take a camera to the right, giving dir (10, 0, 0), with `flipFacing` on. Today that gives Euler(0, 90, 0); afterwards it gives Euler(0, 270, 0). Now take dir (0, 0, -10) with `rotationOffset` (90, 0, 0). Today that gives Euler(0, 180, 0). Afterwards it gives Euler(0, 180, 0) followed by a 90° pitch about the object's own X axis.

@@ -3,8 +3,9 @@
  * angled camera. Start caches Camera.main and applies the rotation once, so the first frame is
  * already turned. The camera is fetched again whenever the cached one is null. The modes range
  * from doing nothing, through a fixed Euler rotation and full or upright-only facing of the
- * camera, to the default mode, which yaws the object so its Z axis points at the camera's
- * horizontal position. The public Set methods switch the mode and apply it at once instead of
+ * camera, to the default mode, which yaws the object so its Z axis points at (or, with
+ * flipFacing, away from) the camera's horizontal position and then applies rotationOffset like
+ * the facing modes do. The public Set methods switch the mode and apply it at once instead of
  * waiting for the next LateUpdate.
  */
 using UnityEngine;
@@ -179,8 +180,9 @@
                 if (mainCamera == null) return;
             }
             
-            // 只设置物体自身的 Y 轴旋转，
-            // 使其 Z 轴（厚度方向）总是指向相机在水平面上的投影。
+            // 基础旋转只包含 Y 轴旋转，
+            // 使其 Z 轴（厚度方向）总是指向相机在水平面上的投影；
+            // flipFacing 和 rotationOffset 与面向相机模式的处理方式一致。
             Vector3 dir = mainCamera.transform.position - transform.position;
             dir.y = 0; // 过滤相机到物体的垂直高度差
             
@@ -191,9 +193,15 @@
                 // Atan2(x, z) gives the yaw that turns +Z toward dir. A camera behind the object
                 // at dir (0, 0, -10) gives 180°, and one to the right at (10, 0, 0) gives 90°.
                 float angleY = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-                // Pitch and roll are forced to zero, unlike the FaceCamera mode, which also tilts
-                // toward the camera's height.
-                transform.rotation = Quaternion.Euler(0, angleY, 0);
+                if (flipFacing)
+                {
+                    // A half turn makes +Z point away from the camera, as in the FaceCamera modes.
+                    angleY += 180f;
+                }
+                // The base rotation has zero pitch and roll, unlike the FaceCamera mode, which also
+                // tilts toward the camera's height. rotationOffset is then applied in local space,
+                // the same way the FaceCamera modes apply it.
+                transform.rotation = Quaternion.Euler(0, angleY, 0) * Quaternion.Euler(rotationOffset);
             }
         }
 
